A scene that offers lessons can only take in a new lesson ticket count by going through its whole lesson setup again, and that leaves the ticket display in an open lesson select popup out of date. Scenes should be able to apply a new count on its own, after setup, and have every ticket display on screen show it. Players should not see two different counts.

Today a scene hands over its ticket count through the lesson setup, which stores it in Player.Instance.LessonTicketNum and then calls ticketPanel.Initialize with the tap handler. The only other refresh is the callback given to the ticket popup's component, which calls UpdateTicket on the scene's panel and, if selectPopup is set, on that popup's TicketPanel too. So the code that keeps both displays in step exists, but it is locked inside a lambda that runs only when the ticket popup reports a change.

That matters when a count arrives some other way, for instance in a later server response. The scenes already pass res.ticketNum from a response into initializeForLesson, so repeating that call is the obvious route. It needs the training list again, initializes the panel a second time, and never reaches the select popup's panel. A scene could also write to Player directly, but ticketPanel and selectPopup are private, so it would have no way to refresh either display.

I will move the refresh out of the lambda into a private refreshTicketPanels and add a protected updateLessonTicketNum that stores the count and then calls it. The alternative is to make initializeForLesson refresh the select popup as well, but that still forces callers to supply training data they may not have, and it mixes first-time setup with a plain update. Protected access and a lower-case name match initializeForLesson, and the scenes that handle responses derive from this class. The ticket popup's callback becomes a call to the same helper, so the two routes cannot drift apart.

Take a count of 3 with the select popup open, and a response that says 5. Under the present lines, calling initializeForLesson with 5 stores 5 and initializes the scene's panel, but the popup's panel gets no UpdateTicket call and probably still shows 3. With updateLessonTicketNum(5), 5 is stored first and then both panels get UpdateTicket, so both read 5. With no select popup open, selectPopup is null and only the scene's panel is refreshed, just as the ticket popup's callback behaves now.

Order is the one delicate point: UpdateTicket reads the count from Player, so the store has to precede the refresh, and I will say so in a comment. The method is meant for use after setup, since the scene's panel gets its tap handler there; the comment will state that too. Passing the same count again only repeats the refresh. Existing calls to ShowLessonTicketPopup are unaffected, because its signature and the onShow handling stay as they are. A test should pin down that both panels are refreshed after the count is stored, that a null selectPopup is tolerated, and that a change made in the ticket popup still refreshes both panels.

@@ -27,6 +27,25 @@
             this.ticketPanel.Initialize(() => this.ShowLessonTicketPopup(null));
         }
 
+        // Applies a ticket count that arrives after initializeForLesson, for example in a later
+        // response. The training data and the panel's tap handler are left as they are.
+        protected void updateLessonTicketNum(int ticketNum)
+        {
+            // Stored before the refresh, because UpdateTicket reads the count from Player.
+            Player.Instance.LessonTicketNum = ticketNum;
+            this.refreshTicketPanels();
+        }
+
+        // Refreshes the scene's panel and, while the select popup is open, the panel inside it.
+        void refreshTicketPanels()
+        {
+            this.ticketPanel.UpdateTicket();
+            if (this.selectPopup != null)
+            {
+                this.selectPopup.TicketPanel.UpdateTicket();
+            }
+        }
+
         public void ShowLessonTicketPopup(System.Action onShow = null)
         {
             BasePopUp<LessonTicketPopup>.CreateInstance((popup) => {
@@ -35,13 +54,7 @@
                     popup.OnShow += () => onShow();
                 }
                 var component = popup.GetComponentInChildren<LessonTicketPopupManager>();
-                component.Initialize(() => {
-                    this.ticketPanel.UpdateTicket();
-                    if (this.selectPopup != null)
-                    {
-                        this.selectPopup.TicketPanel.UpdateTicket();
-                    }
-                });
+                component.Initialize(() => this.refreshTicketPanels());
 
                 popup.Show();
             });
